The settings class can only reach "another" MySQL database through a connection string that carries a literal "{0}" for the database, which callers then fill with a text replace. Any "{0}" in the password or another setting gets rewritten along with it. On the Proscript side, the folder that holds the database is found by splitting on backslashes only, so a path written with forward slashes yields nothing. I want connection strings for any MySQL database, or any Proscript data source, built directly. I also want the Proscript folder to be worked out correctly from either kind of path.

The class keeps the connection settings in static fields and formats them into connection strings on every read. MySQLConnectString puts all five settings into one format string. MySQLDBFreeConnectString uses the same format but passes the literal text "{0}" as the database argument. The only way to point at another database on the same server is therefore to take that string and call Replace("{0}", name) on it. The settings loader already does this when it builds the string for a prefix.

The weakness is that Replace does not know which "{0}" it is meant to fill. Take ip "10.0.0.5", port "3306", username "rx", password "p{0}w" and a prefix database "store1". The free string comes out as "server=10.0.0.5;port=3306;user id=rx;Password=p{0}w;database={0};Convert Zero Datetime=true". After the replace, the password reads "pstore1w", so the login fails for a reason that has nothing to do with the database. Any setting can contain that sequence, because string.Format does not reparse its arguments; the collision happens only in the later Replace.

The fix is to let callers give the database name to the formatting step itself. I add a public static method that takes a database name and formats the MySQL string with ip, port, username, password and that name. With the example above, the method called with "store1" gives "...;Password=p{0}w;database=store1;...". The password survives because it is only ever a format argument.

I do not remove the placeholder approach. The loader still calls Replace on MySQLDBFreeConnectString and must get exactly what it gets today. So the free property stays and now simply calls the new method with "{0}", which yields the identical string. I extend its doc comment to say that the replace can also catch a "{0}" inside another setting, and to point to the direct method as the safer way. Switching the loader over is a separate step in another file.

MySQLConnectString also goes through the new method, passing the database field. That leaves one place that knows the MySQL format and its fixed "Convert Zero Datetime=true" option, instead of two copies that could drift apart. When database is null, string.Format renders an empty argument, so the output stays "database=;" as before.

The Proscript side has the same shape. ProscriptConnectString formats FileDB into "Provider=VFPOLEDB.1;Data Source={0}". I pull that into a public method that takes any data source, and ProscriptConnectString calls it with FileDB. This lets the program open a different container or a free-table folder without copying the provider text.

ProscriptFreeConnectString is the bigger problem. It splits FileDB on '\\', counts the segments into segmentsLeft, and walks them. Each segment is appended to folder with a trailing backslash, and it returns as soon as segmentsLeft reaches 2. In effect it returns everything up to and including the last backslash, but it only recognises backslashes. For "C:/data/file.dbc" the split yields one segment, segmentsLeft starts at 1 and never reaches 2, and the property returns "". A mixed path such as "C:\data/sub/file.dbc" is worse. The split gives "C:" and "data/sub/file.dbc", segmentsLeft starts at 2, and the loop returns "C:\" after the first segment. That is a folder two levels too high.

I replace the walk with LastIndexOfAny over both separators, kept in a static readonly char array next to the fields, and take the substring up to and including that index. I expose this as a separate public property for the folder. Other code that needs the directory holding the Proscript database can then read it without parsing a connection string back apart. ProscriptFreeConnectString returns "" when the folder is empty and otherwise formats the folder through the new Proscript method.

I checked that the new approach agrees with the old one on every path made only of backslashes, because the existing tests and probably other callers depend on that. For "C:\data\file.dbc" the last backslash is at index 7, and the substring is "C:\data\", the same as the old trace. For "file.dbc" there is no separator, so the result is "". For "C:\data\" with a trailing backslash the old loop saw three segments, the last one empty, and returned "C:\data\". The new code finds the backslash at index 7 and returns the same. For a UNC path "\\server\share\file.dbc", both give "\\server\share\". For a doubled backslash such as "C:\data\\file" the old loop kept the empty segment and returned "C:\data\\", and the substring does the same. An empty FileDB gave "" before and still does.

One choice is which separator ends the folder. The old code always appended a backslash. I keep whichever separator was actually found, so "C:/data/file.dbc" gives "C:/data/" rather than a mixed "C:/data\". For backslash paths this matches the old output exactly. For forward-slash paths the old output was "", so no existing result changes. The other difference a caller can notice is the mixed-separator case, which now gives the real folder instead of a truncated one. The task asks for exactly that.

If FileDB is null, the old code threw from Split and the new code throws from LastIndexOfAny. That behaviour stays as it is, and adding a guard belongs to another change. The using for System.Linq was there for Count(). Nothing uses it after this change, but I leave the import in place.

Since the rewrite removes the segment-by-segment trace from the ProscriptFreeConnectString doc comment, I rewrite that comment to state the rule and the two existing examples. I add short doc comments to the Database and FileDB properties explaining how they relate to the new builders and the folder property. I also extend the header comment to mention the direct builders next to the "Free" variants, so that the comment stays true.

Tests should keep the two existing assertions, "C:\data\file.dbc" giving "Provider=VFPOLEDB.1;Data Source=C:\data\" and "file.dbc" giving "". New cases should cover "C:/data/file.dbc" giving "Provider=VFPOLEDB.1;Data Source=C:/data/", a mixed path returning its real folder, and a UNC path. On the MySQL side, one test should set a password containing "{0}" and check that the new method leaves the password intact while filling in the database. Another should check that MySQLDBFreeConnectString is still byte-for-byte the old string with "database={0}". The tests should restore the saved settings afterwards, as the existing test does for FileDB.

@@ -3,6 +3,8 @@
  * MySQL and Visual FoxPro OLE DB connection strings. The strings are rebuilt on every read, so a
  * setter change shows in the next string. The "Free" variants leave the database open: the MySQL
  * one as a "{0}" placeholder, and the Proscript one as the folder that holds FileDB.
+ * MySQLConnectStringFor and ProscriptConnectStringFor build the same strings for any database name
+ * or data source directly, without a placeholder to replace afterwards.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,7 @@
         static String password;
         static String database;
         static String filedb;
+        static readonly char[] pathSeparators = { '\\', '/' };
 
 
         public static String Ip
@@ -71,6 +74,10 @@
             }
         }
 
+        /// <summary>
+        /// The database MySQLConnectString opens. MySQLConnectStringFor reaches any other database
+        /// with the same server settings without changing this value.
+        /// </summary>
         public static String Database
         {
             get
@@ -83,6 +90,10 @@
             }
         }
 
+        /// <summary>
+        /// Path of the Proscript database file. ProscriptFolder derives the containing directory
+        /// from it, accepting both backslash and forward slash.
+        /// </summary>
         public static String FileDB
         {
             get
@@ -99,59 +110,86 @@
         {
             get
             {
-                return string.Format("server={0};port={1};user id={2};Password={3};database={4};Convert Zero Datetime=true", ip, port, username, password, database);
+                return MySQLConnectStringFor(database);
             }
             
         }
 
         /// <summary>
         /// The database is written as a literal "{0}", which getConnectStringForPrefix replaces with
-        /// a prefix's database.
+        /// a prefix's database. Replace also rewrites any "{0}" that happens to sit in another
+        /// setting, such as a password, so MySQLConnectStringFor is the safer way to reach another
+        /// database on the same server.
         /// </summary>
         public static String MySQLDBFreeConnectString
         {
             get
             {
-                return string.Format("server={0};port={1};user id={2};Password={3};database={4};Convert Zero Datetime=true", ip, port, username, password, "{0}");
+                return MySQLConnectStringFor("{0}");
             }
 
+        }
+
+        /// <summary>
+        /// Builds the MySQL connection string for the given database with the shared server, port
+        /// and credentials. The name goes in as a format argument, so nothing else in the string
+        /// is touched by it.
+        /// </summary>
+        public static String MySQLConnectStringFor(String databaseName)
+        {
+            return string.Format("server={0};port={1};user id={2};Password={3};database={4};Convert Zero Datetime=true", ip, port, username, password, databaseName);
         }
 
        public static String ProscriptConnectString
         {
             get
             {
-                return string.Format("Provider=VFPOLEDB.1;Data Source={0}", FileDB);
+                return ProscriptConnectStringFor(FileDB);
             }
         }
        /// <summary>
-       /// Uses the directory that contains FileDB, with a trailing backslash, as the data source.
-       /// Trace for C:\data\file.dbc: the three segments set segmentsLeft to 3. After "C:", folder
-       /// is C:\ and segmentsLeft drops to 2. After "data", folder is C:\data\, segmentsLeft is 2,
-       /// and that string is returned. A path with no backslash never brings segmentsLeft to 2, so
-       /// it yields "".
+       /// Uses the directory that contains FileDB, with its trailing separator, as the data source.
+       /// For C:\data\file.dbc that is C:\data\. A path with no separator yields "".
        /// </summary>
        public static String ProscriptFreeConnectString
        {
            get
            {
-               String[] filepath = FileDB.Split('\\');
-               int segmentsLeft = filepath.Count();
-               String folder = "";
-               foreach (String dir in filepath)
+               String folder = ProscriptFolder;
+               if (folder == "")
                {
-                   folder += dir+"\\";
-                   if (segmentsLeft == 2)
-                   {
-                       return string.Format("Provider=VFPOLEDB.1;Data Source={0}", folder);
-                   }
-                   else
-                   {
-                       segmentsLeft--;
-                   }
+                   return "";
                }
-               return "";
+               return ProscriptConnectStringFor(folder);
            }
+       }
+
+       /// <summary>
+       /// The directory part of FileDB up to and including its last separator. Backslash and
+       /// forward slash both count, and the separator found is kept as written, so
+       /// C:\data\file.dbc gives C:\data\ and C:/data/file.dbc gives C:/data/. A bare file name
+       /// gives "".
+       /// </summary>
+       public static String ProscriptFolder
+       {
+           get
+           {
+               int lastSeparator = FileDB.LastIndexOfAny(pathSeparators);
+               if (lastSeparator < 0)
+               {
+                   return "";
+               }
+               return FileDB.Substring(0, lastSeparator + 1);
+           }
+       }
+
+       /// <summary>
+       /// Builds the Proscript OLE DB connection string for the given data source, which may be a
+       /// database file such as FileDB or a folder of free tables.
+       /// </summary>
+       public static String ProscriptConnectStringFor(String dataSource)
+       {
+           return string.Format("Provider=VFPOLEDB.1;Data Source={0}", dataSource);
        }
         
     }
